Some enemy projectiles only have an explosion for one of their two outcomes. Griffin_Boulder, Pumpkin and EV_Griffin_IceRock show nothing when they hit a guy in the boat, and GhostWisp, EV_FallingStar and EV_XmasPresent show nothing when they are destroyed, because all of these end up on the empty NONE entry. The player gets no visual feedback for those events. Each of the six should show an explosion in the missing case, matching the one it already shows in the other. All other projectiles, and None, must keep the animation data they get today.

Both getters work the same way. A switch turns the projectile type into an explosion-type key, and the key indexes a static table. A type that a switch does not mention comes back as NONE, and NONE has an entry of its own, so nothing ever throws. That is safe, but it also means a forgotten projectile and a deliberately silent one look exactly alike.

The comments above the two switches say which projectiles are affected. On a hit, Griffin_Boulder, Pumpkin and EV_Griffin_IceRock have no case. On destruction, GhostWisp, EV_FallingStar and EV_XmasPresent have none. In each group the projectile has a proper animation for the opposite outcome, so these are gaps in the mapping and not projectiles without any art.

Explosion calls GetObjectData_HitViking and GetObjectData_Destroyed with the projectile type and takes whatever ObjectData comes back. Since it asks for nothing else, supplying better data from these two methods is enough, and their signatures can stay as they are. I expect the drawing side to need no work, because the new entries are built with the same constructor and the same kind of arguments as the existing ones.

The most obvious fix would be new keys for the missing cases, something like an impact key for the pumpkin. Those names would have to go into the explosion-type enums, which are probably declared in files of their own and may be used elsewhere. I would rather keep this contained, so I key the extra entries by the projectile type itself. That type is already what the getters receive, and it identifies the missing case exactly.

Another option is to let each getter fall through to the opposite mapping whenever its own key is NONE. It is shorter, but it makes the two outcomes depend on each other implicitly. Any projectile later added to only one switch would silently acquire an explosion for the other event, whether or not anyone wants it. Two small explicit tables make the six decisions visible, and each can be tuned without touching the opposite outcome.

The price of explicit entries is that some rectangles and rates are written twice. I accept that because the tables here already spell out every entry in full, and because a hit may later deserve a different frame rate from a destruction. For now I copy the values as they stand, so a projectile looks the same either way. The comments on the new tables say so, which tells the next person why the numbers repeat.

The order of the lookup matters. I keep the switch first and consult the per-projectile table only when the key is NONE. That way no entry in the new tables can displace a choice made in a switch, even if someone adds an overlapping one by mistake. It also means the common projectiles pay only an enum comparison on top of what they do now.

Take Pumpkin hitting a guy. Today GetDamageViking_ExplosionType gives NONE and the getter returns the zero-sized NONE entry, so there is nothing to see. With the new lookup the key is still NONE, but the hit table keyed by projectile has a Pumpkin entry, and the getter returns the 36 by 24 rectangle at (0, 132) with 4 frames and both rates at 0.2.

Meteor is the opposite check. It becomes FIRE today and yields the 28 by 42 rectangle at (819, 174) with 6, 0.1 and 0.2. FIRE is not NONE, so the extra lookup is skipped and the same entry comes back from the same table. On the destroyed side Rock behaves likewise: it becomes ROCK_DESTROY and still yields the 21 by 20 rectangle at (818, 245).

The projectile value None deserves care, since callers can pass it and get a harmless entry. It is in neither of the new tables, so TryGetValue returns false and the getter goes on to index the main table with NONE, as before. Any other type that nobody has mapped takes the same path. That is why I use TryGetValue and not the indexer for the second table: a miss there is normal and must not throw.

EV_Griffin_IceRock is a slightly odd case. I give its hit the fireball-style entry at (827, 217), because that is what it shows when destroyed, and the request is for the two outcomes to match. Whether an ice rock ought to burst like a fireball at all is an art question, and changing it here would alter an animation that works today. Likewise EV_XmasPresent gets the (819, 174) entry when destroyed, the fire animation it shows on a hit.

Several comments would become wrong if I left them alone. The class remark speaks of two tables, and there will be four. The opening description says that an unlisted type simply falls to NONE, so it has to explain the second lookup. The remark beside Griffin_Boulder says it receives NONE on a hit, which would mislead anyone who reads only the switch. The summaries of both switches need to say that NONE is no longer the final word for the named projectiles.

A test should pin down all six filled cases by rectangle, frame count and rates, comparing each with the entry the same projectile gets for its other outcome. It should also check that None still gives the zero-sized entry from both getters, and that a few mapped types such as Meteor and Rock return what they return now. The tables take their sprite sheet from AssetContainer as the static fields initialise, so such a test probably needs the assets loaded, or at least tolerated as null, before it touches the class.

One thing remains to be checked in play and not in code. If the game reports GhostWisp or EV_FallingStar as destroyed in situations where the player should not notice, for instance when one leaves the screen, the new animation would appear there too. I think that is unlikely to be a problem, as the other projectiles would probably show the same behaviour already, but it is worth watching once. If it turns out to be unwanted, removing that projectile's single entry restores the silence without affecting any other.

@@ -3,8 +3,9 @@
  * a projectile that hits a guy in the boat and one for a projectile that is destroyed. Each public
  * getter first turns the projectile type into an explosion-type key through a switch, then indexes
  * a static dictionary with that key. Several projectile types share one key, and any type a switch
- * does not list falls to NONE. Every key either switch can return is present in its table, so both
- * getters return an entry for any input.
+ * does not list falls to NONE. When the key is NONE, the getter looks for an entry under the
+ * projectile type itself in a second, smaller table before it settles for the NONE entry. Every key
+ * either switch can return is present in its table, so both getters return an entry for any input.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace FendeMex.Game.EnemyAttacks.Explosions
 {
     /// <summary>
-    /// Everything here is static, so the two tables are built once, the first time the class is
+    /// Everything here is static, so the four tables are built once, the first time the class is
     /// used, and every Explosion shares them.
     /// </summary>
     internal class ObjectData_Getter
@@ -192,8 +193,62 @@
         };
 
         /// <summary>
-        /// Chooses the hit-a-guy key. Projectile types with no case here, such as Griffin_Boulder,
-        /// Pumpkin and EV_Griffin_IceRock, return NONE when they hit a guy.
+        /// Hit-a-guy entries for projectile types that GetDamageViking_ExplosionType has no case
+        /// for. They are keyed by the projectile itself, so they need no explosion-type key. The
+        /// values repeat what each of these projectiles shows when it is destroyed. The table is
+        /// only read when the switch returns NONE.
+        /// </summary>
+        private static Dictionary<EnemyProjectileType, ObjectData> m_ObjectDataList_HitViking_ByProjectile = new Dictionary<EnemyProjectileType, ObjectData>
+        {
+            {
+                EnemyProjectileType.Griffin_Boulder,
+                new ObjectData(new Rectangle(818, 245, 21, 20),
+                Color.White.ToVector4(), 3, 0.1f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+
+            {
+                EnemyProjectileType.Pumpkin,
+                new ObjectData(new Rectangle(0, 132, 36, 24),
+                Color.White.ToVector4(), 4, 0.2f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+
+            {
+                EnemyProjectileType.EV_Griffin_IceRock,
+                new ObjectData(new Rectangle(827, 217, 32, 27),
+                Color.White.ToVector4(), 6, 0.1f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+        };
+
+        /// <summary>
+        /// Destroyed entries for projectile types that GetDestruction_ExplosionType has no case
+        /// for. The values repeat what each of these projectiles shows when it hits a guy. The
+        /// table is only read when the switch returns NONE.
+        /// </summary>
+        private static Dictionary<EnemyProjectileType, ObjectData> m_ObjectDataList_Destroyed_ByProjectile = new Dictionary<EnemyProjectileType, ObjectData>
+        {
+            {
+                EnemyProjectileType.GhostWisp,
+                new ObjectData(new Rectangle(502, 674, 28, 42),
+                Color.White.ToVector4(), 6, 0.2f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+
+            {
+                EnemyProjectileType.EV_FallingStar,
+                new ObjectData(new Rectangle(96, 755, 28, 42),
+                Color.White.ToVector4(), 6, 0.2f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+
+            {
+                EnemyProjectileType.EV_XmasPresent,
+                new ObjectData(new Rectangle(819, 174, 28, 42),
+                Color.White.ToVector4(), 6, 0.1f, 0.2f, AssetContainer.SpriteSheet2)
+            },
+        };
+
+        /// <summary>
+        /// Chooses the hit-a-guy key. Projectile types with no case here return NONE. For
+        /// Griffin_Boulder, Pumpkin and EV_Griffin_IceRock the getter then finds an entry in
+        /// m_ObjectDataList_HitViking_ByProjectile.
         /// </summary>
         private static HitViking_ExplosionType GetDamageViking_ExplosionType(EnemyProjectileType projectileType)
         {
@@ -231,7 +286,8 @@
         /// <summary>
         /// Chooses the destroyed key. Compared with the hit mapping, it adds Griffin_Boulder,
         /// Pumpkin and EV_Griffin_IceRock. It has no case for GhostWisp, EV_FallingStar or
-        /// EV_XmasPresent, so those return NONE when destroyed.
+        /// EV_XmasPresent, so those return NONE here and the getter finds their entries in
+        /// m_ObjectDataList_Destroyed_ByProjectile.
         /// </summary>
         private static Destruction_ExplosionType GetDestruction_ExplosionType(EnemyProjectileType projectileType)
         {
@@ -243,8 +299,8 @@
                 case EnemyProjectileType.Meteor: return Destruction_ExplosionType.FIREBALL_DESTROY;
                 case EnemyProjectileType.Barrel: return Destruction_ExplosionType.BARREL_DESTROY;
                 case EnemyProjectileType.Rock: return Destruction_ExplosionType.ROCK_DESTROY;
-                // Griffin_Boulder shares rock debris with Rock when destroyed, but receives NONE
-                // on a hit.
+                // Griffin_Boulder shares rock debris with Rock when destroyed. Its entry in
+                // m_ObjectDataList_HitViking_ByProjectile shows the same debris on a hit.
                 case EnemyProjectileType.Griffin_Boulder: return Destruction_ExplosionType.ROCK_DESTROY;
                 case EnemyProjectileType.Pumpkin: return Destruction_ExplosionType.PUMPKIN_DESTROY;
                 case EnemyProjectileType.Bomb: return Destruction_ExplosionType.BOMB_DESTROY;
@@ -268,21 +324,42 @@
 
         /// <summary>
         /// Translate, then index. For example, Meteor becomes FIRE and yields the entry holding the
-        /// 28 by 42 rectangle at (819, 174) along with its 6, 0.1 and 0.2 values.
+        /// 28 by 42 rectangle at (819, 174) along with its 6, 0.1 and 0.2 values. When the key is
+        /// NONE, an entry under the projectile type itself is preferred, as for Pumpkin. A type
+        /// found in neither place, None included, yields the zero-sized NONE entry.
         /// </summary>
         public static ObjectData GetObjectData_HitViking(EnemyProjectileType projectileType)
         {
-            return m_ObjectDataList_HitViking[GetDamageViking_ExplosionType(projectileType)];
+            HitViking_ExplosionType explosionType = GetDamageViking_ExplosionType(projectileType);
+            ObjectData objectData;
+
+            if (explosionType == HitViking_ExplosionType.NONE
+                && m_ObjectDataList_HitViking_ByProjectile.TryGetValue(projectileType, out objectData))
+            {
+                return objectData;
+            }
+
+            return m_ObjectDataList_HitViking[explosionType];
         }
 
         /// <summary>
-        /// Same two steps on the destroyed side. Rock becomes ROCK_DESTROY and yields the 21 by 20
-        /// rectangle at (818, 245). None becomes NONE and yields the zero-sized entry rather than
+        /// Same steps on the destroyed side. Rock becomes ROCK_DESTROY and yields the 21 by 20
+        /// rectangle at (818, 245). GhostWisp becomes NONE and yields its own entry from the
+        /// by-projectile table. None becomes NONE and yields the zero-sized entry rather than
         /// throwing.
         /// </summary>
         public static ObjectData GetObjectData_Destroyed(EnemyProjectileType projectileType)
         {
-            return m_ObjectDataList_Destroyed[GetDestruction_ExplosionType(projectileType)];
+            Destruction_ExplosionType explosionType = GetDestruction_ExplosionType(projectileType);
+            ObjectData objectData;
+
+            if (explosionType == Destruction_ExplosionType.NONE
+                && m_ObjectDataList_Destroyed_ByProjectile.TryGetValue(projectileType, out objectData))
+            {
+                return objectData;
+            }
+
+            return m_ObjectDataList_Destroyed[explosionType];
         }
     }
 }
